The news popup gives up after a single failed load. A brief network hiccup is enough for the player to see the retrieval error, and the only way to try again is to close the popup and open it afresh. A failed load should be tried again automatically, a small and limited number of times with a short pause in between, before the error text is used. If the device has no connection at all, the error should come straight away as it does now. Successful loads, both empty-list texts and existing callers must behave as they do today; a popup that recovers or finally fails may appear a few seconds later.

The popup asks NewsInfoManager for its data exactly once. The empty-list text is first set to the "no matching news" message, then the load is awaited, and if the callback reports false the text is replaced with RetrieveErrorMessage. After that the flow carries on regardless of the outcome, and the popup appears. One lost request therefore decides what the player sees for as long as that popup stays open.

That is harsh for a phone game, where a request can easily fail while the device moves between networks and succeed a second later. HomeEntranceRoot opens this popup with a callback, so it probably appears as part of arriving at the home screen, which is just when a connection may still be settling. NewsButton lets the player open it again by hand, but nothing in the popup suggests that doing so would help.

The first question is where a retry belongs. A button on the error state would need either a new prefab reference or some repurposing of the OK button, and it would also mean initializing the scroll view a second time on a popup already on screen. I don't know that NewsScrollView tolerates that. Retrying before the scroll view is touched avoids the question: it is still set up once, after the final outcome is known.

So I move the load into its own coroutine, LoadNewsAsync, which reports one final result through an Action<bool>, the same shape of callback the manager already takes. InitAsync starts it with StartCoroutine, as Init does for InitAsync, waits for it to finish, and then picks the text. Wrapping the loop inline in InitAsync would also work, but window building, button wiring and retry rules in one method would be harder to read.

The number of attempts has to be bounded, because the popup is not shown until loading ends. I settle on three attempts, with a pause that grows by one second each time: one second after the first failure and two after the second. That adds at most three seconds of waiting on top of the requests themselves. A single fixed pause would be simpler, but a slightly longer second gap gives a slow reconnection a better chance for little cost.

There is a case where retrying is pointless, namely a device with no network. If Application.internetReachability says NotReachable after a failure, the loop stops and reports failure at once, so an offline player gets the error as promptly as now. Unity's reachability value only says whether a route exists, not whether the server answers, so I use it only to skip retries and never to skip the first attempt. If the manager can serve something without a connection, that path still gets its chance.

The callback needs care. Today the error text is set only when the callback is invoked with false; if the manager finishes without invoking it, perhaps because the data is already in memory, the ordinary empty text stays. I keep that reading by starting each attempt with failed set to false and letting the callback set it to !success. Starting from "not succeeded" instead would turn a silent completion into two needless retries and a false error message.

Take a load that fails once and then succeeds with an empty list, while the device is online. Under the present lines the callback gets false, the text becomes "お知らせの取得に失敗しました", and the popup appears with that error. Under the new lines attempt 1 sets failed to true, CanRetry(1) is true, the coroutine waits 1 second, attempt 2 leaves failed false, and onFinish(true) leads to "該当するお知らせはありません", which is the truthful message.

Now take a server that is down for the whole time. Attempts 1 and 2 fail and are followed by pauses of 1 and 2 seconds; attempt 3 fails, CanRetry(3) is false because the limit is reached, and onFinish(false) selects the same error text as now. With the network off, the first failure already makes CanRetry(1) false, so there is one attempt and no pause. A load that succeeds first time goes through one request and no wait, exactly as before.

Choosing the text after the load also lets me call SetEmptyScrollViewMessage once rather than setting a default and then overwriting it. Nothing is lost by setting it later, since the popup only becomes visible with Show, after all of this. The default text becomes a constant, EmptyMessage, beside RetrieveErrorMessage, so the two alternatives sit together. The existing log line for a failed load moves with the decision and still prints once per opening, not once per attempt.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. The popup is modal, and if something has set the time scale to zero, a scaled wait would never finish and the popup would never appear. The coroutine runs on the popup itself, so if the canvas is destroyed during a pause, the retry ends with it and nothing calls into a dead object.

Each attempt keeps its own WithLoading(this, true) wrapper, used just as it is now. That means the loading display probably goes away during the short pauses and comes back for the next attempt. I would rather wrap the whole sequence, but whether WithLoading accepts an arbitrary coroutine depends on its signature, which I would have to check first. IsModal is true, so input beneath is probably still held back in the gap, though that is worth confirming on a device.

One assumption sits outside this class: that calling InitAsync on NewsInfoManager again after a failure really issues a new request. Reopening the popup already calls it afresh, so a second call is nothing new, but if the manager remembers a failure, the retries would be harmless and useless. That should be checked. For callers nothing changes in the signatures of OpenDialog and Init, and the close callback is still stored and handed on as before; the one visible difference is a later appearance after a failure, which I spell out in their summaries.

A test should drive a manager stub through four sequences: success at once, false then success, false three times, and a completion that never invokes the callback. It should pin the number of requests at 1, 2, 3 and 1, the chosen text in each case, and that the popup is shown exactly once. The offline branch needs a manual check in airplane mode, since the reachability value is read straight from Unity: one request, no pause, and the error text.

@@ -2,8 +2,10 @@
  * Opens a modal news popup and fills it once news data has loaded. OpenDialog opens the canvas
  * through the scene's CanvasStack and passes the close callback to Init. Init starts InitAsync as
  * a coroutine, which builds the titled window, wires the OK and two link buttons, and waits for
- * NewsInfoManager to load. The scroll view is initialized only after that wait, and then the popup
- * is shown. Close hides the popup and runs the stored callback afterwards.
+ * LoadNewsAsync. That asks NewsInfoManager to load and, when a load fails while the device has a
+ * connection, pauses and asks again up to a fixed number of attempts. The scroll view is
+ * initialized only after that wait, and then the popup is shown. Close hides the popup and runs
+ * the stored callback afterwards.
  */
 using System;
 
@@ -28,6 +30,10 @@
     public class NewsPopup : AnimationUICanvasBehaviour
     {
         #region Canvasing
+        /// <summary>
+        /// Opens the popup in the given scene. It becomes visible once the news has loaded or the
+        /// last load attempt has failed, so it can appear a few seconds after this call.
+        /// </summary>
         public static void OpenDialog(Scene scene, Action onClose = null)
         {
             NewsPopup canvas = null;
@@ -64,14 +70,30 @@
 
         private static readonly string PopupTitle = "お知らせ";
 
+        private static readonly string EmptyMessage = "該当するお知らせはありません";
+
         private static readonly string RetrieveErrorMessage = "お知らせの取得に失敗しました";
 
         private static readonly string TwitterURL = "https://twitter.com/example_game";
 
         private static readonly string YoutubeURL = "https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID";
 
+        /// <summary>
+        /// How many times the news is requested in total before the load counts as failed.
+        /// </summary>
+        private static readonly int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// The pause after the first failed attempt; each later pause grows by the same amount.
+        /// </summary>
+        private static readonly float RetryWaitSeconds = 1f;
+
         public override bool IsModal => true;
 
+        /// <summary>
+        /// Builds the popup, loads the news with retries, and then shows the popup whether or not
+        /// the load succeeded.
+        /// </summary>
         public void Init(Action onClose)
         {
             StartCoroutine(this.InitAsync(onClose));
@@ -93,21 +115,20 @@
             youtubeButton.onClick.RemoveAllListeners();
             youtubeButton.onClick.AddListener(() => { Application.OpenURL(YoutubeURL); });
 
+            // お知らせ情報のロードを待つ
+            bool loaded = false;
+            yield return StartCoroutine(this.LoadNewsAsync(success => { loaded = success; }));
+
+            if (!loaded)
+            {
+                Debug.Log("InitAsync finish");
+            }
+
             // スクロールビューの空メッセージの設定
-            this.scrollView.SetEmptyScrollViewMessage(emptyMessageTransform, "該当するお知らせはありません");
-
-            // お知らせ情報のロードを待つ
-            yield return OneSceneSingletonMonoBehaviour<NewsInfoManager>.Instance.InitAsync(success =>
-            {
-                // On failure only the empty-list text becomes the retrieval error; the scroll view
-                // is still initialized and the popup still shown below, so the error appears when
-                // no items are listed.
-                if (!success)
-                {
-                    Debug.Log("InitAsync finish");
-                    this.scrollView.SetEmptyScrollViewMessage(emptyMessageTransform, RetrieveErrorMessage);
-                }
-            }).WithLoading(this, true);
+            // On failure only the empty-list text becomes the retrieval error; the scroll view is
+            // still initialized and the popup still shown below, so the error appears when no
+            // items are listed.
+            this.scrollView.SetEmptyScrollViewMessage(emptyMessageTransform, loaded ? EmptyMessage : RetrieveErrorMessage);
 
             // ロード後にスクロールビューのInit
             Debug.Log("ScrollView Init");
@@ -115,6 +136,43 @@
             // All category.
             scrollView.Init(NewsCategory.All);
             Show();
+        }
+
+        /// <summary>
+        /// Requests the news until an attempt succeeds or no further attempt is worthwhile, and
+        /// reports the final result once through onFinish.
+        /// </summary>
+        IEnumerator LoadNewsAsync(Action<bool> onFinish)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Only an explicit false counts as a failure; a load that ends without invoking
+                // the callback is treated as a success.
+                bool failed = false;
+                yield return OneSceneSingletonMonoBehaviour<NewsInfoManager>.Instance.InitAsync(success =>
+                {
+                    failed = !success;
+                }).WithLoading(this, true);
+
+                if (!failed || !CanRetry(attempt))
+                {
+                    onFinish(!failed);
+                    yield break;
+                }
+
+                // Real time, so the pause also ends while the time scale is zero.
+                yield return new WaitForSecondsRealtime(RetryWaitSeconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Whether another attempt should follow the given failed one, counted from 1. Without a
+        /// connection the answer is no, so that the error is shown without a pointless wait.
+        /// </summary>
+        private static bool CanRetry(int attempt)
+        {
+            return attempt < MaxLoadAttempts
+                && Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         void Close()
